The only check that a ring turn makes a line and pops it always builds that line at slot 1 of a circular level. Nothing shows that a line ending anywhere else on the ring is found. In particular, nothing covers a turn that carries an orb from the last slot round to slot 0, where the wrap in slot numbering could hide a bug. The line-up setup should let a test choose the slot where the line forms, and the existing case should keep working. The level should be played with lines forming at slot 0 and at a middle slot, and the test should confirm that the board starts without a run, that exactly that slot's three orbs pop, and the resulting score and limit.

The `LineUp` helper paints a circular board so that no run exists. Every orb gets colour `(r + s) % colours`, so neighbours across rings always differ by one colour. It then forces a line at slot 1: ring 0 at slot 1 gets `(pColour + 1) % colours`, rings 1 and 2 at slot 1 get `pColour`, and the orb at ring 0, slot 0 gets `pColour` and is returned. The comment above it says as much: turning ring 0 one step lines up the colour at slot 1. The first test relies on this. After the touch it checks that the returned orb shows at `(0, 1)` and that the popped orbs sit at slots `{ 1, 1, 1 }`.

Because slot 1 is hard-wired, the suite only ever exercises a line away from the wrap point. Circular boards are rings, and the `Cell` helper already does the modular work for the angle, since `+ slots` and `% slots` turn -1 into 7. Nothing checks the same wrap in the game itself, where an orb at the last slot turns round into slot 0 and forms a line there. A line in the middle of the ring is also never read anywhere except slot 1.

I give `LineUp` an optional slot, `int pSlot = 1`, so that both current callers keep what they get today. One caller passes the colour 0 and the other passes the colour 1, and neither passes a slot. The three forced cells move to `pSlot`. The orb that lands there comes from the slot before it, `(pSlot + slots - 1) % slots`, with `slots = Data.Rings[0].Length`, the same count `Cell` uses. For slot 1 this gives slot 0, exactly as now. For slot 0 it gives the last slot, which is the wrap case. The comment and the one about slot 1 getting a different colour say `pSlot` instead of slot 1.

The calm paint still holds for any slot. Before the move, the orb's own slot has ring 0 at `pColour`, ring 1 at `(1 + s) % colours` and ring 2 at `(2 + s) % colours`. Rings 1 and 2 differ there, so there is no run. At `pSlot` itself, ring 0 differs from the other two by construction. After the turn, every other slot of ring 0 carries its neighbour's old colour `s % colours`. Against `(s + 2)` and `(s + 3)` on the outer rings at slot `s + 1`, rings 1 and 2 still differ, so no stray run forms and only the intended line pops. The new test asserts `HasRun()` is false before touching, so this reasoning is pinned down and not only assumed. `HasRun` already reads circular boards across rings only, which is the direction this line runs.

I considered a separate helper for the wrap case. That would duplicate the painting, and the slot is the only thing that differs, so a parameter is the smaller change. I also considered touching other ring-0 orbs instead. The existing test shows that touching ring 0 at slot 0 moves it to slot 1. A touch on the orb at slot 7 probably turns the ring the same way, and the new position check is what confirms it.

The new theory plays level 1 for slots 0 and 4. For slot 0, the orb painted at `(0, 7)` should show at `(0, 0)` after the touch. The popping orbs should read slots `{ 0, 0, 0 }`, the score 30, and the limit 14, the same values the first test sees for slot 1: three orbs at 10 each and one move from 15. Slot 4 checks a line far from both the wrap and the old slot. If `pSlot` were at or past the slot count, `At` would throw from `First`. That is acceptable for a test helper and matches how it already fails on a missing cell.

Nothing in the existing assertions changes. Both `LineUp` calls resolve to slot 1, and the colour-goal test keeps its `LineUp(1)` meaning colour 1. The new test ends with `Play.NoExceptions()` like its neighbours.

@@ -73,18 +73,21 @@
 		Paint((r, s) => (r + 2) % 3);
 	}
 
-	// Circular, no run; turning ring 0 (the orb returned) one step lines up colour pColour at slot 1
-	static GameOrb LineUp(int pColour)
+	// Circular, no run; turning ring 0 (the orb returned) one step lines up colour pColour at slot pSlot
+	static GameOrb LineUp(int pColour, int pSlot = 1)
 	{
 		int colours = Data.ModelIds.Length;
+		int slots = Data.Rings[0].Length;
 		// Neighbours across rings differ by one colour here, so the board starts with no run.
 		Paint((r, s) => (r + s) % colours);
-		// Slot 1 of ring 0 gets a different colour so the line is not already complete before the
-		// move.
-		At(0, 1).SetMode((pColour + 1) % colours, 0);
-		At(1, 1).SetMode(pColour, 0);
-		At(2, 1).SetMode(pColour, 0);
-		GameOrb orb = At(0, 0);
+		// Slot pSlot of ring 0 gets a different colour so the line is not already complete before
+		// the move.
+		At(0, pSlot).SetMode((pColour + 1) % colours, 0);
+		At(1, pSlot).SetMode(pColour, 0);
+		At(2, pSlot).SetMode(pColour, 0);
+		// The orb that turns into pSlot comes from the slot before it; for slot 0 that is the last
+		// slot, so the move crosses the wrap.
+		GameOrb orb = At(0, (pSlot + slots - 1) % slots);
 		orb.SetMode(pColour, 0);
 		return orb;
 	}
@@ -174,6 +177,24 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void ALineMadeAtAnySlotOfTheRingPops(int pSlot)
+	{
+		Level(1);
+		GameOrb orb = LineUp(0, pSlot);
+		// The board starts calm, so only the line the move makes can pop.
+		Assert.False(HasRun());
+		Touch(orb, 0.3f);
+		// For slot 0 the orb turns from the last slot round into slot 0.
+		Assert.Equal((0, pSlot), Cell(orb));
+		Assert.Equal(new[] { pSlot, pSlot, pSlot }, Orbs().Where(o => o.IsPopping).Select(o => Cell(o).Item2));
+		Assert.Equal(30, Score);
+		Assert.Equal("14", Play.Text("_LimitText"));
+		Play.NoExceptions();
+	}
+
+	[Theory]
 	[InlineData(4, 1)]
 	[InlineData(8, 2)]
 	public void WinningShowsStarsRewardAndSavesTheResult(int pLines, int pStars)
